When a broadcast's argument shape differs from the listeners registered for that event, the event center calls nothing and reports nothing. For example, the listeners may take a float while the broadcast passes an int, or a broadcast may carry an argument that its listeners do not take. This silent drop is intended for release builds, but it hides wiring mistakes during development. I want an opt-in strict mode that can be turned on while developing or testing. In that mode, such a mismatched broadcast fails loudly and names the event and both types. With the mode off, behaviour stays exactly as it is today.

Each Broadcast overload looks the event up with TryGetValue. It then casts the stored delegate with `as` to the Callback shape built from its own type arguments and invokes the result through `?.`. When the cast fails, `as` yields null and the null-conditional call does nothing. The header comment of the class documents this on purpose: a broadcast whose argument shape differs from the listeners' calls nothing and raises no error. The adding side is different. OnListenerAdding throws an Exception when a new listener's delegate type differs from what the event already holds. So the table is strict about listener types but silent about broadcast types.

That asymmetry matters in this program because type arguments on broadcasts are often inferred. One panel passes a nickname through Broadcast without explicit type arguments, and another sends a message string the same way. The combat UI registers a Callback<float> for OnShowAddAreaMessage. If anyone broadcasts that event with an integer literal, the compiler picks Broadcast<int>. Then `d as Callback<int>` is null, the area message never appears, and nothing explains why. The same happens when a parameterless Broadcast is sent to an event whose listeners take an argument, or the other way round.

I do not want to change the default. The class summary and the header describe the silent behaviour as the contract, and shipping code may rely on a stray mismatched broadcast being harmless. What I want is a switch, off by default, that a developer or a test setup turns on. I will make it a public static bool named StrictBroadcast, next to the static table. It is global state like the table itself, so a static field fits the class. Callers who never touch it see no difference.

One alternative is to let Broadcast throw on a mismatch unconditionally, mirroring OnListenerAdding. That is more consistent, but it would turn today's quiet no-ops into exceptions in running builds, which the task rules out. Another is to return a bool from Broadcast saying whether anything was called. That changes the public signatures and pushes the check onto every caller, and Broadcast currently returns void anyway. A single switch read inside the event center is the smallest change that keeps existing calls compiling and behaving as before.

The check itself belongs in one private helper beside OnListenerAdding and OnListenerRemoved, so the three Broadcast overloads share the wording. It takes the event, the stored delegate and the Callback type the broadcast expected. It throws only when StrictBroadcast is true. Its message follows the format of the adding exception: the event, the type being broadcast, and the type the listeners have. Using typeof(Callback), typeof(Callback<T>) and typeof(Callback<T, X>) as the expected type gives the same kind of type name that the adding message already prints through GetType().

Each Broadcast overload then keeps the `as` cast but stores the result in a local. It invokes the local when it is not null and otherwise hands off to the helper. I keep `as` rather than comparing d.GetType() with the expected type exactly. That way, anything `as` accepts today is still called, including a conversion the delegate declarations allow through variance if Callback is declared that way, which I have not checked. Strict mode only reports the cases that are dropped today.

A null entry in the table is the main edge case. OnListenerAdding puts a null placeholder in, and the adders overwrite it at once with the combined delegate. OnListenerRemoved deletes the entry as soon as it becomes null after a subtraction. So a null value should normally never be seen by Broadcast. It can still happen, though. AddListener with a null callback combines null with null and leaves null stored under the key. The helper must therefore treat a null delegate as "nobody to call" rather than a mismatch, or it would throw a NullReferenceException on d.GetType(). I guard with d != null next to the StrictBroadcast check.

An event with no entry at all still does nothing, even in strict mode. TryGetValue fails before the cast is reached, and the comment on the parameterless Broadcast stays true. This is deliberate. Broadcasting an event nobody listens to, such as OnGameOver or OnHandheldVibrate when no screen has subscribed, is normal in this program and not a wiring error. The class summary's sentence about broadcasts without listeners stays accurate.

The header comment becomes false once the switch exists, because it states flatly that a mismatched broadcast raises no error. I extend that sentence to say that the mismatch throws when strict broadcasting is switched on. The class summary only says signatures must match and that a listener-less broadcast does nothing, so it can stay.

Take two examples. Suppose OnShowAddAreaMessage holds a Callback<float> and someone calls Broadcast(EventDefine.OnShowAddAreaMessage, 5). Today d as Callback<int> is null and the call returns having done nothing. With StrictBroadcast left false, the new code does the same. With it set to true, the helper throws an Exception whose message names OnShowAddAreaMessage, the broadcast type Callback<int> and the listener type Callback<float>. Now suppose OnShowMessage holds a Callback<string> and a caller broadcasts a string. The cast succeeds and the listener runs under either setting, exactly as before.

Tests should pin down four things. First, with the switch off, a mismatched broadcast invokes nothing and does not throw. Second, with the switch on, the same broadcast throws, for the parameterless, one-argument and two-argument overloads. Third, a matching broadcast invokes its listeners under both settings. Fourth, broadcasting an event with no entry, or one whose stored value is null, never throws even in strict mode. Because the switch and the table are static, each test must reset StrictBroadcast and remove its listeners afterwards so state does not leak between tests.

@@ -3,7 +3,8 @@
  * listener first checks that its delegate type matches what the event already holds, then combines
  * it in. Removing subtracts it and drops the entry once nothing is left. Broadcast casts the
  * stored delegate to the Callback shape of its own arguments, so a broadcast whose argument shape
- * differs from the listeners' calls nothing and raises no error.
+ * differs from the listeners' calls nothing and raises no error, unless StrictBroadcast is switched
+ * on, in which case such a broadcast throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class EventCenter
 {
     private static Dictionary<EventDefine, Delegate> m_EventTable = new Dictionary<EventDefine, Delegate>();
+
+    /// <summary>
+    /// When true, a broadcast whose argument shape differs from the listeners registered for the
+    /// event throws instead of calling nothing. Off by default.
+    /// </summary>
+    public static bool StrictBroadcast = false;
 
     private static void OnListenerAdding(EventDefine eventType, Delegate callBack)
     {
@@ -40,6 +47,15 @@
         if (m_EventTable.ContainsKey(eventType) && m_EventTable[eventType] == null)
         {
             m_EventTable.Remove(eventType);
+        }
+    }
+
+    private static void OnBroadcastMismatch(EventDefine eventType, Delegate d, Type expected)
+    {
+        // A null entry means nobody is left to call, which is not a mismatch.
+        if (StrictBroadcast && d != null)
+        {
+            throw new Exception(string.Format("Broadcasting event {0} with type {1}, but its listeners are of type {2}", eventType, expected, d.GetType()));
         }
     }
 
@@ -85,7 +101,15 @@
         // An event nobody listens to has no entry, so TryGetValue fails and nothing runs.
         if (m_EventTable.TryGetValue(eventType, out d))
         {
-            (d as Callback)?.Invoke();
+            Callback callBack = d as Callback;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            else
+            {
+                OnBroadcastMismatch(eventType, d, typeof(Callback));
+            }
         }
     }
     public static void Broadcast<T>(EventDefine eventType, T arg)
@@ -93,7 +117,15 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
-            (d as Callback<T>)?.Invoke(arg);
+            Callback<T> callBack = d as Callback<T>;
+            if (callBack != null)
+            {
+                callBack(arg);
+            }
+            else
+            {
+                OnBroadcastMismatch(eventType, d, typeof(Callback<T>));
+            }
         }
     }
     public static void Broadcast<T, X>(EventDefine eventType, T arg1, X arg2)
@@ -101,7 +133,15 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
-            (d as Callback<T, X>)?.Invoke(arg1, arg2);
+            Callback<T, X> callBack = d as Callback<T, X>;
+            if (callBack != null)
+            {
+                callBack(arg1, arg2);
+            }
+            else
+            {
+                OnBroadcastMismatch(eventType, d, typeof(Callback<T, X>));
+            }
         }
     }
 }
